The four demand current time-out settings can only be built by naming one of the numbered classes directly. Screens and configuration code usually hold the variant as a number, 1 to 4, so each caller has to write its own mapping from number to class. An object also cannot say which variant it is without checking its type. I want a single, supported way to get the setting for a given variant number, with numbers outside 1 to 4 refused clearly. Each instance should also report its own variant number.

The file has a base class, DemandCurrentTimeOutBase, that fills MappingList with 21 time choices. Four subclasses differ only in the writeCommand and readAddress they set: 0x48/0x45, 0x49/0x4b, 0x4a/0x51 and 0x4B/0x57. The digit at the end of each class name is the only thing that ties a subclass to its variant number. Nothing on an instance exposes that number. Nothing turns a number into the right subclass.

This matters because the variants form a numbered family, and the header comment describes them that way. Code that shows a row per variant, or loads a saved variant number, probably switches on the number itself or keeps its own table of the four classes. Each copy of that table is a place where 2 and 3 can get swapped, or where a bad number can slip through. The number-to-class knowledge belongs next to the classes that define it.

I considered collapsing the four subclasses into the base with a constructor parameter and computing the codes: writeCommand as 0x47 plus the number, readAddress as 0x45 plus six times one less than the number. The comments even spell out the six-apart pattern. But the four class names are public and other code probably constructs them directly, so they have to stay. The literal protocol values are also easier to check against the device than a formula. Building the name "DemandCurrentTimeOut" plus a digit and using reflection would work too, but it is fragile and hides a hard dependency in a string. A plain static factory on the base class with a switch over 1 to 4 is explicit, checked by the compiler, and keeps every existing class untouched.

The base gains three things. First, a public constant for how many variants exist, 4. Second, a ChannelNumber property with a public getter and protected setter, so only the subclasses assign it. Third, a static Create(int channelNumber) that returns a new DemandCurrentTimeOut1 through DemandCurrentTimeOut4 typed as the base. Each subclass constructor sets ChannelNumber next to its writeCommand and readAddress. That keeps the three values that identify a variant side by side in the four constructors, which are all near the readAddress lines. The base constructor runs first, so MappingList is already populated when the subclass sets its number. Nothing about the list changes.

For numbers outside 1 to 4 I throw ArgumentOutOfRangeException rather than returning null. A null would just move the failure to the first access of writeCommand somewhere else. The exception carries the parameter name, the bad value and a message naming the valid range built from the constant. This needs `using System;`, which the file does not have yet, so the import goes alongside the existing System.Collections.Generic one. I pass the parameter name as a string literal instead of nameof, matching the file's plain style and not relying on a newer language version.

Two edge cases need care. A bare `new DemandCurrentTimeOutBase()` is still legal, since the class is public and not abstract. That instance reports ChannelNumber 0, the default int, because no subclass constructor runs. I document that on the property instead of making the base abstract, which could break any code that instantiates it today. Zero is also outside the range Create accepts, so it can never be confused with a real variant.

Here is an example. Today, a caller holding the number 2 has to write `new DemandCurrentTimeOut2()` inside its own branch, and the result says nothing about being variant 2. After the change, `DemandCurrentTimeOutBase.Create(2)` returns a DemandCurrentTimeOut2 whose writeCommand is 0x49, readAddress is 0x4b and ChannelNumber is 2. Its MappingList is the same 21 entries, from "0秒" at Address 88 to "30分" at Address 108. `Create(4)` gives writeCommand 0x4B, readAddress 0x57 and ChannelNumber 4. `Create(0)` or `Create(5)` throws ArgumentOutOfRangeException with the value and the message "Demand current time-out variant must be between 1 and 4.".

Existing callers see no difference. The four constructors still set the same writeCommand and readAddress. The mapping table, its captions, addresses and HidValue bytes stay exactly as they are. The new property is only added, and the factory is static. The header comment gets one sentence saying variants can be created by number and report it. Variant 4's summary says which number it reports, so the documentation matches the new assignment in its constructor.

DemandPowerTimeOut follows the same numbered pattern with read addresses one higher. It would probably benefit from the same treatment. That lives in its own file, so I leave it alone here. Whether SqlcCommand already has a member called ChannelNumber or ChannelCount is worth checking before building. I am fairly confident it does not, though the new members would then only hide the inherited ones with a compiler warning rather than fail to compile.

A test should check that Create returns the matching subclass type for each of 1 to 4. It should also check that the writeCommand, readAddress and ChannelNumber on each result equal the pairs listed above. It should pin that 0, 5 and a negative number throw ArgumentOutOfRangeException. It should confirm that a directly constructed subclass, such as new DemandCurrentTimeOut3(), reports 3 without going through the factory. Finally, it should check that MappingList still has 21 entries whose UiValue equals their index.

@@ -2,8 +2,10 @@
  * Defines a time setting in four numbered variants. The base builds 21 choices from 0 seconds to
  * 30 minutes, and the subclasses set writeCommand 0x48 to 0x4b with readAddress 0x45, 0x4b, 0x51
  * and 0x57, six apart. DemandPowerTimeOut uses the same times and write commands, with each read
- * address one higher.
+ * address one higher. A variant can be created from its number with DemandCurrentTimeOutBase.Create,
+ * and each variant reports its own number through ChannelNumber.
  */
+using System;
 using System.Collections.Generic;
 using HidSmbus.Data.HidApi;
 
@@ -42,11 +44,43 @@
                 new UiMapping(){UiValue = 20,UiCaption = "30分",Address=108,HidValue = new byte[]{0x07,0x08}},
             };
         }
+
+        /// <summary>
+        /// Number of demand current time-out variants, numbered 1 to ChannelCount.
+        /// </summary>
+        public const int ChannelCount = 4;
+
+        /// <summary>
+        /// The variant number, 1 to ChannelCount, set by each subclass. A bare base instance reports 0.
+        /// </summary>
+        public int ChannelNumber { get; protected set; }
+
+        /// <summary>
+        /// Creates the variant with the given number, 1 to ChannelCount.
+        /// </summary>
+        public static DemandCurrentTimeOutBase Create(int channelNumber)
+        {
+            switch (channelNumber)
+            {
+                case 1:
+                    return new DemandCurrentTimeOut1();
+                case 2:
+                    return new DemandCurrentTimeOut2();
+                case 3:
+                    return new DemandCurrentTimeOut3();
+                case 4:
+                    return new DemandCurrentTimeOut4();
+                default:
+                    throw new ArgumentOutOfRangeException("channelNumber", channelNumber,
+                        "Demand current time-out variant must be between 1 and " + ChannelCount + ".");
+            }
+        }
     }
 
 
     /// <summary>
     /// Variant 4 is declared first. Its readAddress 0x57 is 0x45 plus three steps of 6.
+    /// It reports ChannelNumber 4.
     /// </summary>
     public class DemandCurrentTimeOut4:DemandCurrentTimeOutBase
     {
@@ -54,6 +88,7 @@
         {
             this.writeCommand = 0x4B;
             this.readAddress = 0x57;
+            this.ChannelNumber = 4;
         }
     }
 
@@ -66,6 +101,7 @@
         {
             this.writeCommand = 0x4a;
             this.readAddress = 0x51;
+            this.ChannelNumber = 3;
         }
     }
 
@@ -78,6 +114,7 @@
         {
             this.writeCommand = 0x49;
             this.readAddress = 0x4b;
+            this.ChannelNumber = 2;
         }
     }
 
@@ -90,6 +127,7 @@
         {
             this.writeCommand = 0x48;
             this.readAddress = 0x45;
+            this.ChannelNumber = 1;
         }
     }
 }
